The revive dialog works out the price of the paid revive once, when it opens, and never looks again. If the player receives bound cash or the revive item while lying dead, the price stays red and the pay button stays disabled. If the item leaves the pack, the dialog keeps offering it. While the player is dead, the price, its icon and the pay button should follow what the player holds, within about half a second. Map and dungeon limits on paying must still win. An item price should also never keep the red of an earlier unaffordable cash price.

SetTimes settles the cost of the paid revive in one long block. It counts the row's item in the normal pack, and if there are enough it shows the item number and the item icon. Otherwise it asks the treasure whether the cash price is covered and picks a blue or gold diamond and a white or red number. Along the way it writes CanPayUse, and near the end that flag decides whether PayBtn is enabled.

All of that happens only when SetTimes runs. The callers open or fetch the dialog, pass a name and then call SetTimes, so the picture is as old as that call. A player can lie dead for the whole countdown, and nothing on the paying side moves in that time. The Tick poll that fires every 500 ms only asks whether the host is alive again.

Take a row that asks for one item or 50 cash. The player dies with no such item and 30 bound cash, and CheckCash fails. The dialog shows a gold diamond, a red 50 and a disabled button. Someone then sends the item, or bound cash rises to 60. Under the present lines the red 50 and the dead button remain. With the new behaviour the next poll finds either the item, and shows 1 with the item icon, or enough bound cash, and shows a white 50 with the blue diamond. In both cases the button comes alive, provided the map rules allow paying.

The opposite direction matters too. Say the player has exactly one item at death and it is gone a few seconds later. Today the dialog still shows 1 and the item icon, and the button still invites a press that the server will probably refuse. After the change the poll falls through to the cash check and shows 50 in whichever state the treasure supports.

The root difficulty is that CanPayUse mixes two questions. The cost block sets it to true or false according to what the player can afford, and the rules that follow can then set it to false. Once they are merged, a later recheck cannot tell whether false means no money or a place where paying is barred. Recomputing affordability and writing it back into the same flag would let a gift of cash re-enable the button in a dungeon with no revives left.

So I separate them. CanPayUse keeps only the verdict of the rules: SetTimes sets it to true once the cost is known, and the rules below can only take it away. What covers the price lives in a small private enum with the values Unknown, Item, BindCash, Cash and Lacking. The button is enabled when CanPayUse holds and the cost is not Lacking, and that decision sits in one helper used both by SetTimes and by the recheck.

The simplest alternative is to call SetTimes again from Tick with the stored count and delay. I reject it because SetTimes also owns the countdown, and calling it twice a second would keep restarting it. It would also need the dungeon revive count, which arrives as a parameter. Another option is to listen for pack and treasure changes, but nothing in these lines shows such a hook, while a 500 ms poll is already running and is quick enough for this.

Deciding and drawing become separate methods. The first reads the pack and the treasure and returns one of the enum values; the second paints the sprites, the colour and the number from that value. The price is fixed by the config row, so the enum value fully determines what is on screen. The recheck can therefore compare the fresh value with the stored one and stop when they match, and labels and sprites are only touched when something has really changed.

The treasure can be missing, and SetTimes then leaves early, after switching the item icon off and the diamond on. I keep exactly that: the drawing method sets the two sprites first and stops on Unknown, and SetTimes returns right after it. In the recheck Unknown means no change, so a moment without the treasure does not disturb a price that is already shown.

The recheck needs to know which config and row to use, so SetTimes stores them, but only at the point where it sets the button. It clears the config as soon as it has recorded the new count and delay. A setup that stops early, or a place where revive is forbidden altogether, thus leaves nothing to recheck, and PayBtn keeps its earlier state in the forbidden case, as it does now. With no revives left in a dungeon the price may still follow the purse, but CanPayUse is false and the button stays disabled.

One flaw in the present block becomes much easier to hit once the price can change in place. The item branch never sets the colour of DiamondLabel, so a red left by an unaffordable cash price carries over to an item number the player can pay. Moving from Lacking to Item is precisely the case I want to support, so the drawing method sets the colour for every known state: red for Lacking and white for the rest, which is already the colour of an affordable cash price.

In Tick I call the recheck only from the branch where the dialog stays open, and only when the host exists, because the pack lookup probably depends on the host. If the paid revive is accepted and the cash is taken just before the host is marked alive, one poll may paint the price red for an instant; the following poll closes the dialog, so I accept that. The item name lookup in the present block feeds nothing, but it would fail on an empty stack list, so I carry it over as it stands and leave its removal to a separate cleanup.

One thing still has to be checked outside this class. CheckCash is now asked up to twice a second, so with these arguments it must be a plain question and not raise a message when it fails. The final false suggests that, but I infer it from the call alone. The cost of the poll itself is one item count and one cash check every half second, which should be negligible.

Tests should open the dialog without item or cash and find PayBtn disabled, then grant the item and run past 500 ms to find it enabled, with the item number in white. The reverse case removes the item and expects the cash price. A third grants cash in a dungeon with no revives left and expects the button to stay disabled. A last one checks that the remaining countdown is unaffected by a recheck, since that is what a shortcut through SetTimes would break.

@@ -3,8 +3,9 @@
  * paid revive that costs an item from the normal pack or cash. SetTimes is called with the death
  * count, the countdown in seconds and the dungeon revive count. It reads the revive config, fills
  * the labels, decides whether paying is allowed or the pay button is hidden, and starts mCounter.
- * Tick then runs the countdown, may press the free button itself when auto-revive applies, and
- * closes the dialog once the host is alive again. OnHide hands the death count and the unspent
+ * Tick then runs the countdown, may press the free button itself when auto-revive applies, keeps
+ * the price and the pay button in step with what the host holds, and closes the dialog once the
+ * host is alive again. OnHide hands the death count and the unspent
  * seconds back to the host player.
  */
 using UnityEngine;
@@ -47,15 +48,25 @@
 	/// </summary>
 	private UECounter mCounter;
 	/// <summary>
-	/// Set by SetTimes while it checks cost and map rules; at the end of SetTimes it decides
-	/// whether PayBtn is enabled.
+	/// Set by SetTimes from the map rules and the revives left in the dungeon; PayBtn is enabled
+	/// only when this is true and mPayCost is not Lacking.
 	/// </summary>
 	private bool CanPayUse = true;
+	/// <summary>
+	/// What would cover the paid revive right now; Unknown while the treasure is missing.
+	/// </summary>
+	private enum PayCost { Unknown, Item, BindCash, Cash, Lacking }
+	private PayCost mPayCost = PayCost.Unknown;
+	/// <summary>
+	/// Config and row whose price Tick rechecks; the config is null when there is nothing to recheck.
+	/// </summary>
+	private RESURRECT_TIME_CONFIG mPayConfig = null;
+	private int mPayRow = 0;
 	private const string IconBlueDiamond = "common_ico_diamond_blue";
 	private const string IconGoldDiamond = "common_ico_diamond_gold";
 
 	/// <summary>
-	/// Polls every 500 ms in Tick whether the host is still dead.
+	/// Polls every 500 ms in Tick whether the host is still dead and, if so, rechecks the price.
 	/// </summary>
 	private UECounter mStateCounter;
 
@@ -170,6 +181,8 @@
 		// return stops the setup.
 		mTimes = count;
 		mDelay = delay;
+		// No recheck in Tick until the setup below gets as far as the pay button.
+		mPayConfig = null;
 
 		DataMan dataMan = UEGlobal.GetGame() == null ? null : UEGlobal.GetDataMan();
 		if (dataMan == null) return;
@@ -196,54 +209,12 @@
 		// Free revive HP; MaxHP 10000 and a recover of 0.3 show "3000(30%)".
 		HpLabel1.text = string.Format("{0}({1}%)", (int)(player.MaxHP * ec_player.resurrect_free_hp_recover), (int)(ec_player.resurrect_free_hp_recover * 100));
 
-		// 判断物品数量
-		long itemnum = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK).GetItemTotalNum(ec_player.ResurrectList[count - 1].resurrect_item_tid);
-		// Pays with items when the normal pack holds enough of the row's item; otherwise the cash
-		// price is shown.
-		if (itemnum >= ec_player.ResurrectList[count - 1].resurrect_item_num)
-		{
-			string itemname = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK).GetAllItemsByTid(ec_player.ResurrectList[count - 1].resurrect_item_tid)[0].Name;
-
-
-			DiamondLabel.text = string.Format("{0}", ec_player.ResurrectList[count - 1].resurrect_item_num);
-
-			DATA_TYPE tmpdt;
-			DATA_ESSENCE essense = UEGlobal.GetDataMan().GetData(ec_player.ResurrectList[count - 1].resurrect_item_tid, ID_SPACE.ID_SPACE_ESSENCE, out tmpdt) as DATA_ESSENCE;
-			UEUITools.SetSpriteName(ItemSprite, UIUtility.GetIconName(essense.item_prop.icon_path), UEUITools.SpriteSetType.None);
-			CanPayUse = true;
-			ItemSprite.gameObject.SetActive(true);
-			GoldSprite.gameObject.SetActive(false);
-		}
-		else
-		{
-			ItemSprite.gameObject.SetActive(false);
-			GoldSprite.gameObject.SetActive(true);
-
-			UEHostTreasure tme = UEGlobal.GetHostTreasure();
-			if (tme == null) return;
-			long delta = 0;
-			// Blue icon when bound cash alone covers the price, gold otherwise; a failed CheckCash
-			// paints the price red and blocks paying.
-			if (tme.CheckCash(ec_player.ResurrectList[count - 1].resurrect_cash_price, ref delta, true, false))
-			{
-				CanPayUse = true;
-				if (tme.BindCash >= ec_player.ResurrectList[count - 1].resurrect_cash_price)
-				{
-					GoldSprite.spriteName = IconBlueDiamond;
-				}
-				else
-					GoldSprite.spriteName = IconGoldDiamond;
-				DiamondLabel.color = Color.white;
-			}
-			else
-			{
-				GoldSprite.spriteName = IconGoldDiamond;
-				DiamondLabel.color = UnityEngine.Color.red;
-				CanPayUse = false;
-			}
-			DiamondLabel.text = string.Format("{0}", ec_player.ResurrectList[count - 1].resurrect_cash_price);
-
-		}
+		mPayCost = CheckPayCost(ec_player, count - 1);
+		ShowPayCost(ec_player, count - 1);
+		if (mPayCost == PayCost.Unknown) return;
+
+		// The rules below can only take paying away again.
+		CanPayUse = true;
 
         // Revive is forbidden in a dungeon whose config allows no revives, in a camp battle map,
         // or in a chaos maze map; each case also blocks paying.
@@ -319,15 +290,10 @@
 			}
 
 			// Only reached when revive is not forbidden; in the forbidden case PayBtn keeps its
-			// earlier state.
-			if (CanPayUse)
-			{
-				PayBtn.SetEnable(true, false);
-			}
-			else
-			{
-				PayBtn.SetEnable(false);
-			}
+			// earlier state and Tick has no price to recheck.
+			UpdatePayBtn();
+			mPayConfig = ec_player;
+			mPayRow = count - 1;
 
 		}
 
@@ -345,11 +311,79 @@
 		mCounter.Reset(false);
 	}
 
+	/// <summary>
+	/// Items come first when the normal pack holds enough of the row's item, then cash.
+	/// </summary>
+	private PayCost CheckPayCost(RESURRECT_TIME_CONFIG config, int row)
+	{
+		// 判断物品数量
+		long itemnum = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK).GetItemTotalNum(config.ResurrectList[row].resurrect_item_tid);
+		if (itemnum >= config.ResurrectList[row].resurrect_item_num) return PayCost.Item;
+
+		UEHostTreasure tme = UEGlobal.GetHostTreasure();
+		if (tme == null) return PayCost.Unknown;
+		long delta = 0;
+		if (!tme.CheckCash(config.ResurrectList[row].resurrect_cash_price, ref delta, true, false)) return PayCost.Lacking;
+		return tme.BindCash >= config.ResurrectList[row].resurrect_cash_price ? PayCost.BindCash : PayCost.Cash;
+	}
+
+	/// <summary>
+	/// Draws the price for mPayCost: the item icon for items, a blue diamond when bound cash alone
+	/// covers the price and a gold one otherwise; the number is red when cash is lacking.
+	/// </summary>
+	private void ShowPayCost(RESURRECT_TIME_CONFIG config, int row)
+	{
+		bool useItem = mPayCost == PayCost.Item;
+		ItemSprite.gameObject.SetActive(useItem);
+		GoldSprite.gameObject.SetActive(!useItem);
+		if (mPayCost == PayCost.Unknown) return;
+
+		DiamondLabel.color = mPayCost == PayCost.Lacking ? Color.red : Color.white;
+		if (useItem)
+		{
+			string itemname = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK).GetAllItemsByTid(config.ResurrectList[row].resurrect_item_tid)[0].Name;
+			DiamondLabel.text = string.Format("{0}", config.ResurrectList[row].resurrect_item_num);
+
+			DATA_TYPE tmpdt;
+			DATA_ESSENCE essense = UEGlobal.GetDataMan().GetData(config.ResurrectList[row].resurrect_item_tid, ID_SPACE.ID_SPACE_ESSENCE, out tmpdt) as DATA_ESSENCE;
+			UEUITools.SetSpriteName(ItemSprite, UIUtility.GetIconName(essense.item_prop.icon_path), UEUITools.SpriteSetType.None);
+		}
+		else
+		{
+			GoldSprite.spriteName = mPayCost == PayCost.BindCash ? IconBlueDiamond : IconGoldDiamond;
+			DiamondLabel.text = string.Format("{0}", config.ResurrectList[row].resurrect_cash_price);
+		}
+	}
+
+	private void UpdatePayBtn()
+	{
+		if (CanPayUse && mPayCost != PayCost.Lacking)
+			PayBtn.SetEnable(true, false);
+		else
+			PayBtn.SetEnable(false);
+	}
+
+	/// <summary>
+	/// Redraws the price and PayBtn, but only when what covers the paid revive has changed.
+	/// </summary>
+	private void RefreshPayCost()
+	{
+		if (mPayConfig == null) return;
+
+		PayCost cost = CheckPayCost(mPayConfig, mPayRow);
+		if (cost == PayCost.Unknown || cost == mPayCost) return;
+
+		mPayCost = cost;
+		ShowPayCost(mPayConfig, mPayRow);
+		UpdatePayBtn();
+	}
+
 	protected override void Tick()
 	{
 		base.Tick();
 
-		// Every 500 ms the dialog closes if the host is alive again; otherwise the poll restarts.
+		// Every 500 ms the dialog closes if the host is alive again; otherwise the poll restarts
+		// and the price is rechecked.
 		if (mStateCounter != null && mStateCounter.IncCounter(UEGlobal.GetTickTime()))
 		{
 			UEHostPlayer host = UEGlobal.GetHostPlayer();
@@ -360,6 +394,7 @@
 			else
 			{
 				mStateCounter.Reset(false);
+				if (host != null) RefreshPayCost();
 			}
 		}
 
